Let callers limit how many texture layers a terrain texel may blend. Today every layer that receives any weight keeps its share. Where a location meets several neighbours, a texel can end up as a thin mix of many textures, and the ground looks muddy. A caller creating the texture job should be able to give a maximum. Only the strongest layers then stay, lower-numbered layers win ties, and the survivors are rescaled to fill the texel. With no maximum, or with zero or less, results must stay exactly as they are now.

The job works out one weight per texture layer for each texel, starting from the location's own terrain type and blending toward the textures of up to six adjacent locations. Those weights are then turned into shares by multiplying with `ratio`, which is one divided by `totalWeight`. Nothing between the summing and the rescaling asks how many layers take part, so a layer with a tiny weight is carried through just like a dominant one.

That matters most in the transition and overflow areas the header comment describes. If each neighbour brings a texture of its own, a single texel can collect several faint contributions on top of its main ones. Each is too weak to read as a material, but together they wash out the textures that should define the spot. The caller has no setting to prevent this, because the constructor takes only sizes, coordinates, the location, the chunk index and the revealed flag.

A worked example makes the effect plain. Take a texel whose four layers weigh 0.5, 0.3, 0.15 and 0.05. The total is 1, the ratio is 1, and all four shares stand, including the last at a twentieth. With a limit of two, I want the 0.05 and 0.15 layers to go, leaving a total of 0.8. The ratio becomes 1.25 and the shares become 0.625 and 0.375, which still sum to 1.

The order of operations is the important part. The limit has to act before `ratio` is computed, and the total used for the ratio has to describe only what survives. If I dropped layers after rescaling, the texel would sum to less than 1, 0.8 in the example. So the limiting step returns a new total, and `SetTerrainLayerWeightsForTexel` assigns it to `totalWeight` just above the ratio.

I considered a minimum share instead, dropping any layer below some fraction. It is gentler, because the jump when a layer disappears is bounded by the threshold. But it does not promise anything about the number of layers: five equal layers at 0.2 each all pass a threshold of 0.1. The wish here is for a texel made of a few clear textures, and a count states that directly.

Limiting inside the caller while it copies alphas is the other obvious place. I prefer the job, because the raw weights and their total are already at hand there and the work runs in parallel, once per texel. The caller would have to gather the weights again and repeat the rescaling. It would also make the header comment's claim, that the job delivers weights rescaled by their total, only half true for anyone who sets a limit.

The option becomes a public field, `MaxLayersPerTexel`, in line with the other plain settings on the struct, plus a trailing optional constructor parameter. The existing construction in `AMeshTerrainJob` passes six arguments and ends with the revealed flag, so it still compiles and gets the default of zero. Since a scheduled job runs on a copy of the struct, changing the field afterwards has no effect on that run, and the field's comment says so.

Zero or less means no limit. I choose that over an exception, because a texel with no layers at all is never a sensible request, and zero is the natural value for a setting that is switched off. In that case `LimitLayerCount` hands back the very total it received before it looks at any weight, so the ratio and the resulting shares are bit for bit what they are today.

The same holds when a limit is set but not exceeded. With a limit of four and weights 0.3, 0.1 and 0, only two layers count as contributing, so the excess is negative and the original total of 0.4 comes back. I count only positive weights for this reason: a layer at zero takes no room in the texel and must not push a real one out. The ratio is then still 2.5, as the comment beside it says.

To choose what goes, I repeatedly find the weakest positive layer and set it to zero until the excess is used up. Sorting would need a scratch buffer for every texel, and a managed array allocated inside `Execute` would create garbage across a whole alphamap. The repeated scan needs no storage. Its cost is the excess multiplied by the layer count, which should be small because a biome probably has only a modest number of texture layers.

Ties need a fixed rule, otherwise two texels with the same weights could depend on accidents of scan order. The comparison in `GetWeakestLayer` accepts an equal weight, so the later layer replaces the earlier one as the candidate to drop, and lower indices survive. With weights 0.4, 0.2, 0.2 and 0.2 and a limit of two, layer 3 goes first and then layer 2. The total is 0.6 and the shares are about 0.667 and 0.333.

The scan starts from positive infinity, so any positive weight qualifies on first sight, and the method returns minus one only if no layer is positive. `LimitLayerCount` never meets that case: it asks for a weakest layer only while more layers contribute than the limit allows, and the limit is at least one there. I also add up the survivors afresh instead of subtracting each dropped weight, because subtraction would gather rounding error in exactly the number the ratio depends on.

Parallel safety needs a thought, since `TextureLayerWeights` has the restriction attribute switched off and the safety system would not catch a stray write. Every read and write of the new step goes through `GetTerrainLayerWeight` and `SetTerrainLayerWeight` with the current `texelIndex`, so it touches only that texel's slice. One visual cost remains: a hard count can make a layer vanish between neighbouring texels when the second and third strongest swap places. That is a reason to keep the limit opt-in.

A test should fill one texel's weights directly and pin the example from above: 0.5, 0.3, 0.15 and 0.05 with a limit of two must return 0.8 and leave zeros in layers 2 and 3. It should also check the tie case, a limit equal to the number of contributing layers, and a limit of zero, where both the returned total and the stored weights are untouched. A limit of one is worth including too, since the single survivor must come out at a full share after rescaling.

@@ -4,8 +4,9 @@
  * reads the chunk's placement data and fills each texel's world position. Execute then runs once
  * per texel, decides whether the texel lies in the location and, if so, fills that texel's slice
  * of TextureLayerWeights. Those weights come from the location's terrain type, blended toward the
- * textures of up to six adjacent locations for texels in transition or overflow areas, then
- * rescaled by the inverse of their total. After completion the caller reads results through
+ * textures of up to six adjacent locations for texels in transition or overflow areas. If a layer
+ * limit is set, only the strongest layers of the texel keep their weight. What remains is then
+ * rescaled by the inverse of its total. After completion the caller reads results through
  * IsInLocation and SetAlphasForTexel, then must call Dispose to free the TempJob arrays.
  */
 using Unity.Collections;
@@ -51,6 +52,13 @@
     /// </summary>
     public int WrapDirection;
 
+    /// <summary>
+    /// Most layers that may keep weight in one texel; zero or less means no limit. When more layers
+    /// contribute, the weakest are dropped and the others are rescaled to fill the texel. Set it
+    /// before scheduling, because the job runs on a copy of this struct.
+    /// </summary>
+    public int MaxLayersPerTexel;
+
     public int LayerCount;
     [NativeDisableParallelForRestriction]
     public NativeArray<bool> IsLayerUsed;
@@ -62,7 +70,7 @@
     [NativeDisableParallelForRestriction]
     public NativeArray<float> TextureLayerWeights;
 
-    public AMeshTerrainTextureJob( int texelCount, ALocation atLoc, Vector2Int startTerrainCoords, Vector2Int alphaArrayDims, int chunkIndex, bool isRevealed )
+    public AMeshTerrainTextureJob( int texelCount, ALocation atLoc, Vector2Int startTerrainCoords, Vector2Int alphaArrayDims, int chunkIndex, bool isRevealed, int maxLayersPerTexel = 0 )
     {
       IsForHeights = false;
       IsForTextures = true;
@@ -70,6 +78,7 @@
       ChunkIndex = chunkIndex;
       StartTerrainCoord = startTerrainCoords;
       AlphaArrayDims = alphaArrayDims;
+      MaxLayersPerTexel = maxLayersPerTexel;
 
       // Order matters: TexelData must exist before SetTerrainCoordPositions writes into it, and
       // GetTerrainChunkData supplies the chunk position and resolution that call consumes.
@@ -192,6 +201,74 @@
     {
       int arrayIndex = texelIndex * LayerCount + terrainLayerIndex;
       return TextureLayerWeights[arrayIndex];
+    }
+
+    /// <summary>
+    /// Number of layers that hold a positive weight in this texel.
+    /// </summary>
+    public int GetContributingLayerCount(int texelIndex)
+    {
+      int count = 0;
+      for (int terrainLayerIndex = 0; terrainLayerIndex < LayerCount; ++terrainLayerIndex)
+      {
+        if (GetTerrainLayerWeight(texelIndex, terrainLayerIndex) > 0f)
+        {
+          ++count;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Layer with the smallest positive weight in this texel, or -1 if no layer has any.
+    /// </summary>
+    public int GetWeakestLayer(int texelIndex)
+    {
+      int weakestLayer = -1;
+      float weakestWeight = float.PositiveInfinity;
+      for (int terrainLayerIndex = 0; terrainLayerIndex < LayerCount; ++terrainLayerIndex)
+      {
+        float weight = GetTerrainLayerWeight(texelIndex, terrainLayerIndex);
+        // An equal weight replaces the candidate, so on a tie the layer with the lower index stays.
+        if (weight > 0f && weight <= weakestWeight)
+        {
+          weakestLayer = terrainLayerIndex;
+          weakestWeight = weight;
+        }
+      }
+      return weakestLayer;
+    }
+
+    /// <summary>
+    /// Zeroes the weakest layers until at most MaxLayersPerTexel contribute, and returns the total
+    /// weight of the texel afterwards.
+    /// </summary>
+    public float LimitLayerCount(int texelIndex, float totalWeight)
+    {
+      if (MaxLayersPerTexel <= 0)
+      { // no limit
+        return totalWeight;
+      }
+
+      int excessLayers = GetContributingLayerCount(texelIndex) - MaxLayersPerTexel;
+      if (excessLayers <= 0)
+      { // already within the limit
+        return totalWeight;
+      }
+
+      // With a limit of 2, weights 0.5, 0.3, 0.15 and 0.05 lose the last two and total 0.8.
+      for (; excessLayers > 0; --excessLayers)
+      {
+        SetTerrainLayerWeight(texelIndex, GetWeakestLayer(texelIndex), 0f);
+      }
+
+      // Summed afresh, because subtracting the dropped weights would gather rounding errors.
+      float remainingWeight = 0f;
+      for (int terrainLayerIndex = 0; terrainLayerIndex < LayerCount; ++terrainLayerIndex)
+      {
+        remainingWeight += GetTerrainLayerWeight(texelIndex, terrainLayerIndex);
+      }
+      return remainingWeight;
     }
 
     public bool IsTerrainLayerIncluded(int terrainLayerIndex)
@@ -433,6 +510,10 @@
         return;
       }
 
+      // The limit applies before the ratio is taken, so the layers that stay share the full weight
+      // of the texel between them.
+      totalWeight = LimitLayerCount(texelIndex, totalWeight);
+
       // For example, weights 0.3, 0.1 and 0 total 0.4, and a ratio of 2.5 turns them into 0.75,
       // 0.25 and 0.
       float ratio = 1.0f / totalWeight;
